When a filter is enabled but a macro template has no line matching that filter's key, the macros are generated anyway and the filter is silently missing. The resulting export covers more isolates than the user asked for. Callers should be able to ask for generation to fail with a clear error naming the template and the missing key. Without that request, behaviour stays as it is.

GeneratePrilaLia_Macros copies the measurements and interpretations templates, and swaps a line for a generated "Isolates: field = value" line only when that line exactly matches an enabled filter key. The replacement therefore depends entirely on the template containing the key. If someone edits a template and loses the key line, or leaves a trailing space on it, nothing matches, the text is copied as it stands, and the two file names are returned as if all had gone well. The returned names give the caller no means of telling a filtered macro from an unfiltered one.

I want this to be something the caller opts into, so I add a last parameter, requireFilterKeys, that defaults to false. Throwing unconditionally would be stricter, but one of the two templates may omit a key on purpose, and that still has to be checked against the stored templates. With the default, ordinary calls with the present six arguments still compile and behave as they do now.

The alternative is to note during the copy which replacements took place and complain at the end. By then the temporary files are already registered and at least one of them is written. Checking first, before the GUID names are even created, means a refusal leaves no half-finished output. The price is that each template is read once more per enabled filter, which is acceptable for what are probably short text files. The check has to use the same whole-line, case-sensitive comparison as the replacement; a more lenient test would accept a key that the copy then fails to replace.

Take dataYear 2021 with applyDataYearFilter true, and a measurements template that lacks the data year key. Today the call returns two names, and the measurements macro holds no generated line for 2021. With requireFilterKeys true, the same call throws an InvalidOperationException whose message gives the template name and the key. If applyDataYearFilter is false, the missing key is ignored even with requireFilterKeys true, because no filter was requested. If both templates contain every enabled key, the check passes and generation carries on as usual. When several keys are missing, only the first is reported, with the measurements template examined before the interpretations one; one precise message is enough to send somebody to the template.

The summary at the top speaks of three helpers and of the boolean flags choosing among them, which stops being accurate once there is a fourth helper and a flag of another sort, so it needs rewording. Tests should pin down that a missing key with the option off still returns two names, that it throws with the option on for either template, that a disabled filter never causes a failure, that a key with trailing whitespace counts as missing, and that no temporary file is registered when the call throws.

@@ -3,8 +3,9 @@
  * GeneratePrilaLia_Macros reads the measurements template and then the interpretations template
  * line by line. It copies each one to a new file in the temporary-files folder. Along the way it
  * swaps any line that exactly matches an enabled filter key for a generated "Isolates: field =
- * value" line. The three helpers only format those replacement lines, and the boolean flags decide
- * which of them are used.
+ * value" line. The three GenerateMacroLine helpers only format those replacement lines, and the
+ * apply flags decide which of them are used. With requireFilterKeys set, generation fails up front
+ * if a template lacks the key line of an enabled filter.
  */
 using System;
 using System.IO;
@@ -14,8 +15,20 @@
 {
 	internal class MacroPreparation
 	{
-		public static Tuple<string, string> GeneratePrilaLia_Macros(int dataYear, bool applyDataYearFilter, string dataRepresentativeness, bool applyDataRepresentativenessFilter, string surveillanceProgram, bool applySurveillanceProgramFilter)
+		public static Tuple<string, string> GeneratePrilaLia_Macros(int dataYear, bool applyDataYearFilter, string dataRepresentativeness, bool applyDataRepresentativenessFilter, string surveillanceProgram, bool applySurveillanceProgramFilter, bool requireFilterKeys = false)
 		{
+			// Both templates are checked before any temporary file is registered or written, so a
+			// failed check leaves nothing behind.
+			if (requireFilterKeys)
+			{
+				foreach (var macroName in new[] { Constants.PrilaLia_MacroName_Measurements, Constants.PrilaLia_MacroName_Interpretations })
+				{
+					EnsureTemplateHasFilterKey(macroName, applyDataYearFilter, Constants.PrilaLia_DataYear_MacroKey);
+					EnsureTemplateHasFilterKey(macroName, applyDataRepresentativenessFilter, Constants.PrilaLia_DataRepresentativeness_MacroKey);
+					EnsureTemplateHasFilterKey(macroName, applySurveillanceProgramFilter, Constants.PrilaLia_SurveillanceProgram_MacroKey);
+				}
+			}
+
 			// Bare GUID strings serve as file names. They are joined to Globals.TemporaryFilesPath
 			// by plain string concatenation when written, so the returned tuple holds these names,
 			// not full paths.
@@ -60,6 +73,23 @@
 			return new Tuple<string, string>(measurementExportPath, interpretationExportPath);
 		}
 
+		private static void EnsureTemplateHasFilterKey(string macroName, bool applyFilter, string macroKey)
+		{
+			if (!applyFilter)
+			{
+				return;
+			}
+			// The comparison must stay the same whole-line match that the replacement uses.
+			foreach (var line in File.ReadLines(Globals.ApplicationPrilaLia_MacroTemplatePath + macroName))
+			{
+				if (line == (macroKey ?? ""))
+				{
+					return;
+				}
+			}
+			throw new InvalidOperationException(string.Format("The macro template {0} has no line {1}, so the requested filter cannot be applied.", macroName, macroKey));
+		}
+
 		private static string GenerateMacroLineForDataYear(int dataYear)
 		{
 			// For example, dataYear 2021 yields "Isolates: ", then the VetFields.DataYear text,
